The cube's hit sounds ignore how hard the cube hits. A faint graze plays as loudly as a full-speed slam off a wall. The last clip in `audioCube` is never picked: the first clip leaves it out, and every hit chooses from a hard-coded 0 to 13. The same clip can also play twice in a row. Quick bursts of contacts can retrigger the sound many times in a moment.

Hit sounds should:
- use every clip,
- avoid repeating the previous one,
- get louder as impacts get harder and stay silent for trivial touches.

A charged shot should always sound at full strength, since it already shakes the camera.

Today the audio handling has two pieces. In `Start` the initial clip is drawn with `Random.Range(0,audioCube.Length-1)`. Integer `Random.Range` excludes its upper bound, so with the 15 clips the level code assigns, the index runs 0 to 13 and the fifteenth clip is never chosen. In `OnCollisionEnter` every collision sets `sound.clip = audioCube[Random.Range(0,14)]` and calls `sound.Play()`. That again runs 0 to 13, silently leaves out the last clip and hard-codes an array length the field does not enforce. Nothing in that path looks at the collision itself. Volume is whatever the AudioSource was set to, regardless of the impact. A soft resting contact that fires `OnCollisionEnter` plays as loudly as a hard bounce. Back-to-back contacts can restart the same clip repeatedly.

The weakness is that sound choice and loudness are decoupled from both the array and the physics. The collision already carries what is needed. `ColInfo.relativeVelocity.magnitude` tells how hard the hit was, and the `ShotCharged` tag is already checked a few lines above for the camera shake.

I want one place that decides whether and how a hit sounds, so I am pulling the sound logic out into a `PlayHitSound` method. `OnCollisionEnter` passes it the impact speed and whether the other object is a charged shot. I am also adding a `PickClipIndex` method that chooses across the whole array. Both `Start` and the hit path use it, so the two can no longer disagree about the range.

The index picker draws from `Random.Range(0, audioCube.Length)`, so every clip is reachable. It remembers the last index. If the draw repeats it, the picker shifts by a random offset in 1 to Length-1, modulo Length. That yields any index except the previous one with equal chance, and needs no retry loop. With a single clip there is nothing to avoid, so the shift is skipped. With an empty array it returns -1, and callers then skip assigning or playing. This is better than the current behaviour, where an empty array would throw on index 0. Entries that are present but unassigned stay null, exactly as today, and simply play nothing.

For loudness I am adding public fields so designers can tune them in the inspector without touching code:
- `minImpactSpeed` (0.5), the speed below which a hit is silent;
- `fullVolumeImpactSpeed` (12), the speed at which volume reaches 1;
- `minSoundInterval` (0.05 seconds), which suppresses rattling from several contacts in the same instant.

Volume is `Mathf.Clamp01(impactSpeed / fullVolumeImpactSpeed)`. I divide by `Mathf.Max(fullVolumeImpactSpeed, 0.01f)` so a zero set in the inspector cannot produce NaN or infinity. A charged shot bypasses both the minimum speed and the interval and plays at volume 1, matching the camera shake it already triggers.

I considered `PlayOneShot` with a volume scale so overlapping hits layer instead of cutting each other off. However, the file consistently drives the clip through `sound.clip` and `sound.Play()`, and the interval already limits rapid restarts, so I am keeping that model and setting `sound.volume` before each play. The consequence is that the AudioSource's volume is overwritten on every audible hit. Until the first hit it keeps whatever it was configured with, since `Start` only sets the clip.

Two examples. An impact with relative speed 6 today plays a clip from indices 0–13 at the source's configured volume. With the new lines it plays any clip other than the previous one at volume 6/12 = 0.5. A grazing contact at speed 0.3 today still plays a full clip. With the new lines it is silent, unless the other object is tagged `ShotCharged`, in which case it plays at volume 1.

Callers keep working unchanged: the level setup assigns `pushOffWallForce` and a 15-clip `audioCube`, and both names and types stay as they are. The new fields are public with defaults, so existing prefabs and code pick up sensible values. The drag and shake logic in `OnCollisionEnter` is untouched. The old comment claiming `audioCube` needs at least 14 entries becomes false and goes away. The comment in `Start` about skipping the last clip is replaced, and the class summary now mentions impact-scaled sounds.

A test should pin down a few things. Over many calls, `PickClipIndex` never returns the previous index twice in a row when Length > 1, and it does return Length-1. It returns -1 for an empty array. Volume scales linearly and clamps at 1 above `fullVolumeImpactSpeed`. Sub-threshold hits and hits within the interval do not change `sound.clip`, while charged hits always play at volume 1.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cube physics: wall push-off, spin-driven curve, rising angular drag, and hit sounds.
+/// Cube physics: wall push-off, spin-driven curve, rising angular drag, and impact-scaled hit
+/// sounds.
 /// </summary>
 public class CubeSettings : MonoBehaviour {
 
@@ -11,12 +12,19 @@
 
 	private AudioSource sound;
 	public AudioClip[] audioCube = new AudioClip[15];
+	public float minImpactSpeed = 0.5f;
+	public float fullVolumeImpactSpeed = 12f;
+	public float minSoundInterval = 0.05f;
+	private int lastClipIndex = -1;
+	private float lastSoundTime = -1f;
 
 	void Start () {
 		sound = GetComponent<AudioSource>();
-		// Integer Random.Range excludes its upper bound, so this picks from every clip but the
-		// last.
-		sound.clip = audioCube[Random.Range(0,audioCube.Length-1)];
+		// Start on any clip in audioCube, the last one included.
+		int startIndex = PickClipIndex();
+		if (startIndex >= 0) {
+			sound.clip = audioCube[startIndex];
+		}
 	}
 
 	void OnCollisionEnter(Collision ColInfo) {
@@ -33,9 +41,7 @@
 		}
 
 		//--- Sound Effects
-		sound.clip = audioCube[Random.Range(0,14)];
-		// The clip index above runs 0 to 13, so audioCube needs at least 14 entries.
-		sound.Play();
+		PlayHitSound(ColInfo.relativeVelocity.magnitude, ColInfo.gameObject.tag == "ShotCharged");
 	}
 
 	void OnCollisionStay(Collision ColInfo) {
@@ -77,4 +83,37 @@
 		GetComponent<Rigidbody>().drag = 1.6f;
 	}
 
+	//--- Pick a clip index across the whole array, avoiding the clip that played last
+	int PickClipIndex () {
+		if (audioCube.Length == 0) {
+			return -1;
+		}
+		int index = Random.Range(0, audioCube.Length);
+		if (audioCube.Length > 1 && index == lastClipIndex) {
+			// Shift to a different clip, wrapping past the end
+			index = (index + Random.Range(1, audioCube.Length)) % audioCube.Length;
+		}
+		lastClipIndex = index;
+		return index;
+	}
+
+	//--- Play a hit sound whose volume follows the impact speed; charged shots always play loud
+	void PlayHitSound (float impactSpeed, bool charged) {
+		if (!charged && impactSpeed < minImpactSpeed) {
+			return; //--- Too soft to be heard
+		}
+		if (!charged && Time.time - lastSoundTime < minSoundInterval) {
+			return; //--- Avoid rattling from repeated contacts in the same moment
+		}
+		int index = PickClipIndex();
+		if (index < 0) {
+			return;
+		}
+		lastSoundTime = Time.time;
+		float volume = charged ? 1f : Mathf.Clamp01(impactSpeed / Mathf.Max(fullVolumeImpactSpeed, 0.01f));
+		sound.clip = audioCube[index];
+		sound.volume = volume;
+		sound.Play();
+	}
+
 }
